Every click on a goods row's buy button asks for exactly one item, so stocking up on ten of something takes ten clicks and ten requests. Let players hold the buy button for a second or longer and, on release, ask for ten in a single request. A normal short click must keep buying one. This should work in both windows that list goods this way.

Each row's buy button gets a click handler that passes only the shop item's id to OnBuyClick, and OnBuyClick always writes 1 into shopItemNum. The request already has a field for the amount, so nothing in the message has to change; what is missing is a way for the player to say that more than one is wanted. The click handler alone cannot tell a tap from a hold, because it learns nothing about when the press began.

A quantity control in the row would be the obvious alternative, but the row comment names only Name, Price and BuyBtn, so that would need new prefab work. A modifier key would be no use on a touch screen. A hold needs only the button that is there: UIEventListener also offers onPress, which lets me note the start time and measure the hold when the click arrives. I use realtimeSinceStartup so that a changed time scale cannot stretch or freeze the measurement. ShopView fills its grid through ListGoods too, so its rows gain the same behaviour with its call unchanged.

The start time belongs to each row's own closure, not to a shared static field, so pressing one row cannot affect another. It starts at float.MaxValue, which makes the held time hugely negative until a press is recorded. That matters if the page is listed again while a finger is down: the fresh handler has seen no press, and starting from 0 would turn that release into an order for ten. For the same reason the click handler puts the value back after reading it, so a later click that comes without a press cannot count from an old one. Both delegates are assigned, not appended, so listing into a reused row does not stack handlers.

Take a good with ID 5001. Pressed at 20.0 and released at 20.2, it sends shopItemNum 1 today and still does, since 0.2 is under the one-second limit. Pressed at 20.0 and released at 21.5, it also sends 1 today; with the hold time passed along, 1.5 reaches the limit and it sends 10. Exactly one second counts as a hold. The amount is a constant assigned over the default of 1, so the ordinary path reads as before, and the id, moneyType and click sound are the same for either amount.

The price label keeps showing the price of one, and OnBuyClick checks neither funds nor limits for ten, just as it checks neither for one; the server probably decides that, and whether it accepts ten of every good still has to be checked. It is also worth confirming on a device that a long touch still ends in a click. Tests should pin down a short click, a hold past the limit, a relisting in mid-hold, and a pressless click following a hold: only the second may ask for ten.

@@ -79,13 +79,34 @@
             row.transform.Find("Name").GetComponent<UILabel>().text = item != null ? item.Name : string.Empty;
             row.transform.Find("Price").GetComponent<UILabel>().text = goods[i].PayGold.ToString();
             int nShopItemId = goods[i].ID;
-            UIEventListener.Get(row.transform.Find("BuyBtn").gameObject).onClick = (go) => OnBuyClick(nShopItemId);
+            // When the button went down; MaxValue while no press is known, which counts as a short click.
+            float fPressTime = float.MaxValue;
+            UIEventListener buyListener = UIEventListener.Get(row.transform.Find("BuyBtn").gameObject);
+            buyListener.onPress = (go, bPressed) =>
+            {
+                if (bPressed)
+                {
+                    fPressTime = Time.realtimeSinceStartup;
+                }
+            };
+            buyListener.onClick = (go) =>
+            {
+                float fHeldTime = Time.realtimeSinceStartup - fPressTime;
+                // A later click without a press must not count from this one.
+                fPressTime = float.MaxValue;
+                OnBuyClick(nShopItemId, fHeldTime);
+            };
         }
         UITool.SetChildActiveFalse(goods.Count, grid.transform);
         grid.Reposition();
     }
 
-    private static void OnBuyClick(int nShopItemId)
+    // Seconds the buy button must be held to buy in bulk, and how many that buys.
+    private const float BulkHoldTime = 1f;
+    private const int BulkBuyNum = 10;
+
+    /// <summary>Asks for one of the shop item, or for BulkBuyNum if the button was held for BulkHoldTime.</summary>
+    private static void OnBuyClick(int nShopItemId, float fHeldTime)
     {
         Tab_ShopItem shopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(nShopItemId);
         if (shopItem == null)
@@ -96,6 +117,10 @@
         CG_ShopBuy_Ask ask = new CG_ShopBuy_Ask();
         ask.shopItemId = nShopItemId;
         ask.shopItemNum = 1;
+        if (fHeldTime >= BulkHoldTime)
+        {
+            ask.shopItemNum = BulkBuyNum;
+        }
         ask.moneyType = shopItem.GoldType;
         NetworkSystem.Instance.SendMessage(ask);
     }
